The persistent store keeps every version of a value that is saved under a key, but the database provider can only hand back the newest one. Whoever wants to know what a value was before its last overwrite, or when it changed, has to query the table by hand. I want the provider to return the most recent versions of a key, newest first, each with its creation time, up to a number the caller chooses. The group key stays optional, an unknown key gives an empty result, and a number below one is rejected. Existing lookups keep returning what they return today.

The table behind this provider is a version log in practice. Rows carry a Key, a Value, an optional GroupKey and a CreatedOn, and the header says that reads take the row with the latest CreatedOn and that deletes remove every stored version. So the older rows are kept and paid for until somebody deletes them, yet nothing described there ever reads them.

The cause sits in GetValueStream. It builds a select with Top(1), orders it by CreatedOn descending and reads a single row. Every version that matches the key passes through that query, and all but one are cut off by the row limit. CreatedOn is used only for ordering and is not among the selected columns, so even the one row that survives cannot say when it was written.

Take a key "report" with three rows: "a" from 10:00, "b" from 11:00 and "c" from 12:00. Under the present query only the 12:00 row comes back, and there is no argument that reaches "b" or "a". With the new GetVersions, asking for 2 gives "c" at 12:00 and then "b" at 11:00, and asking for 10 gives all three in the same order. GetValueStream still asks for exactly one row and still lands on "c".

The query that history needs is the one already here, with a different row limit and one more column. I therefore turn the building part into CreateLatestVersionsSelect, which takes the count, and let GetValueStream call it with 1. Writing a second select beside the first would be the quicker route, but then the group filter, the ordering and the no-lock hint would live in two places, and the newest entry of the history could drift away from what a plain lookup considers current. Sharing the query ties the two together.

I also consider addressing a version by its timestamp, that is, passing a CreatedOn and getting the value of that moment. That rests on a date surviving the round trip through a query parameter without losing precision, and it leaves the caller to discover the dates first. A list of recent versions answers both questions at once, so I prefer it. The count is a required argument because values are arbitrary objects of any size, and a key that is rewritten often can pile up many rows. Loading all of them should be a deliberate choice.

Each entry needs two facts, the creation time and the value. A KeyValuePair of DateTime and object would do, but Key would then mean a date in a class where Key already means something else. A small PersistentStoreItemVersion type with CreatedOn and Value reads better at the call site, and its setters are private because a version is a record of something that has already happened.

Null values deserve care. I believe saving null leaves an empty stream in the Value column, and handing an empty stream to the formatter raises a serialization exception. In a history that would be unfortunate, since one null among ten versions would hide the other nine. GetVersions therefore reports a missing or zero-length value as a version whose Value is null, and deserializes only when there are bytes. I keep this check inside the new method and leave the shared deserialization alone, because changing it would alter what the existing lookups do. A version whose bytes are present but can no longer be deserialized still throws, which I find more honest than dropping it silently.

The other edges follow from the query. A count below 1 throws ArgumentOutOfRangeException before any select is built, so the meaning of Top(0) never comes into play. A key with no rows gives an empty list. Without a group key the filter matches the key in any group, as it does now: if "report" has a row in group A at 10:00 and one in group B at 11:00, both appear in one list, B first. Passing the group key narrows the list to that group. Two rows with an identical CreatedOn have no defined order between them, which is already so for the single-row lookup.

For callers little changes. PersistentStore uses this provider through calls such as Get with a key and a group key, and those signatures stay as they are. Offering history on the store itself would be a separate step. The select behind the single lookup now also fetches CreatedOn, which GetValueStream ignores. The header and the comments on the group filter and the row limit speak of one row, so I reword them to cover several.

A test should save three values under one key and check that a count of 2 returns the last two, newest first, with descending creation times. It should also check that a count larger than the history returns all three, that a null in the middle appears as a null version without disturbing its neighbours, that an unknown key yields an empty list, and that 0 is rejected. Finally, the first entry of the history should equal what a plain lookup returns for the same key and group.

@@ -1,8 +1,9 @@
 /*
  * Keeps arbitrary objects in the database table named by the storage name, stored as
  * BinaryFormatter bytes in a Value column keyed by Key and an optional GroupKey. Writes go through
- * the tsp_AddPersistentStoreItem stored procedure, and reads take the row with the latest
- * CreatedOn for a key. Get and GetGroup both run their value streams through DeserializeStream,
+ * the tsp_AddPersistentStoreItem stored procedure. Get and GetGroup take the row with the latest
+ * CreatedOn for a key, while GetVersions returns several of the most recent rows of one key.
+ * All three read stored values through DeserializeStream,
  * which uses the same formatter instance that Add uses to serialize. Deletes remove every stored
  * version of the matching rows.
  */
@@ -18,6 +19,22 @@
 	using Norlelia.Common;
 	using Norlelia.Core.DB;
 
+	/// <summary>
+	/// Сохраненная версия значения: дата создания и само значение.
+	/// </summary>
+	public class PersistentStoreItemVersion
+	{
+		public PersistentStoreItemVersion(DateTime createdOn, object value)
+		{
+			CreatedOn = createdOn;
+			Value = value;
+		}
+
+		public DateTime CreatedOn { get; private set; }
+
+		public object Value { get; private set; }
+	}
+
 	public class PersistentStoreDBProvider
 	{
 		#region Fields: Private
@@ -44,23 +61,29 @@
 
 		#region Methods: Private
 
-		private Stream GetValueStream(string key, string groupKey) {
+		private Select CreateLatestVersionsSelect(string key, string groupKey, int count) {
 			var query = new Select(_userConnection)
-				.Top(1)
+				.Top(count)
 				.Column("Key")
 				.Column("Value")
+				.Column("CreatedOn")
 				.From(_storageName)
 				.Where("Key").IsEqual(Column.Parameter(key))
 				as Select;
-			// With no group key the lookup matches the key in any group, so the newest row across
-			// groups wins.
+			// With no group key the lookup matches the key in any group, so the newest rows across
+			// groups win.
 			if (groupKey.IsNotNullOrEmpty()) {
 				query.And("GroupKey").IsEqual(Column.Parameter(groupKey));
 			}
-			// Combined with Top(1), this keeps only the most recently created row when a key has
-			// several versions.
+			// Combined with Top, this keeps only the most recently created rows when a key has
+			// more versions than requested.
 			query.OrderByDesc("CreatedOn");
 			HintsHelper.SpecifyNoLockHints(query, true);
+			return query;
+		}
+
+		private Stream GetValueStream(string key, string groupKey) {
+			var query = CreateLatestVersionsSelect(key, groupKey, 1);
 			using (var dbExecutor = _userConnection.EnsureDBConnection()) {
 				using (var reader = query.ExecuteReader(dbExecutor)) {
 					if (reader.Read()) {
@@ -96,6 +119,33 @@
 			using (var valueStream = GetValueStream(key, groupKey)) {
 				return DeserializeStream(valueStream);
 			}
+		}
+
+		/// <summary>
+		/// Возвращает последние сохраненные версии значения, начиная с самой новой
+		/// </summary>
+		/// <param name="key">Ключ</param>
+		/// <param name="count">Максимальное количество версий, не меньше 1</param>
+		/// <param name="groupKey">Ключ группы</param>
+		/// <returns>Коллекция версий, пустая, если ключ не найден</returns>
+		public virtual IList<PersistentStoreItemVersion> GetVersions(string key, int count, string groupKey = null)
+		{
+			if (count < 1) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			var versions = new List<PersistentStoreItemVersion>();
+			var query = CreateLatestVersionsSelect(key, groupKey, count);
+			query.ExecuteReader(reader =>
+			{
+				var createdOn = reader.GetColumnValue<DateTime>("CreatedOn");
+				using (var valueStream = reader.GetStreamValue("Value")) {
+					// A version saved as null has no bytes to deserialize and must not hide the others.
+					var hasValue = valueStream != null && valueStream.Length > 0;
+					versions.Add(new PersistentStoreItemVersion(createdOn,
+						hasValue ? DeserializeStream(valueStream) : null));
+				}
+			});
+			return versions;
 		}
 
 		/// <summary>
